When a rebuilder runs with RebuildAll to copy a whole tree, only composite nodes (additions, products, signed, parenthesised and function-call nodes) are reported through OnArithmeticExpressionRebuilt. Numeric constants and parameter references are copied without any notice. A subclass that wants a complete mapping from every original node to its copy, for example to carry annotations across, therefore misses every leaf. Subclasses need a way to opt in to leaf notifications. Existing rebuilders must keep exactly the notifications they get today, so the default behaviour must not change.

The composite visits (addition, product, signed, sub-expression and custom function call) all end with NotifyIfChanged(expression, newValue). That call fires OnArithmeticExpressionRebuilt whenever the returned reference differs from the input. The two leaf visits, for INumericConstant and IParameterReference, build a fresh NumericConstant or ParameterReference when RebuildAll is set and then return it without calling NotifyIfChanged. The doc comment on the numeric constant visit says so outright: copies made there for RebuildAll raise no OnArithmeticExpressionRebuilt. So the hook is only partly reliable. For composites it fires once per replaced node. For leaves it never fires.

This matters for a subclass that uses the hook to build an original-to-copy map. Because children are visited first, the hook fires bottom-up, and such a subclass expects to have seen every descendant by the time it sees a parent. With the present leaves it sees the parent but never the leaves under it.

Simply adding NotifyIfChanged to both leaf visits would be the smallest fix, but it changes what existing subclasses observe. A rebuilder run with RebuildAll would suddenly get extra callbacks for every constant and parameter. Any subclass counting or collecting notifications would change behaviour. The test rebuilder that turns parameters into constants overrides OnArithmeticExpressionRebuilt and is exactly that kind of consumer. So I want an opt-in switch instead. It will be a protected NotifyLeafRebuilds property next to RebuildAll, false by default, so every current subclass gets the same notifications as before.

To keep the check in one place, I add a protected helper NotifyLeafIfChanged that forwards to NotifyIfChanged only when NotifyLeafRebuilds is true. Both leaf visits call it just before returning. Making the helper protected rather than private also serves subclasses that override a leaf visit without calling base, as the parameter-to-constant rebuilder does. They can call the same helper and honour the same switch instead of deciding on their own whether to report.

The comments need mending too. The RebuildAll summary should mention that leaf copies are only reported when the new property is also set. The numeric constant visit's summary, which now says leaf visits never notify, becomes false once the switch exists and has to describe the conditional behaviour instead. The class header's statement that notifications fire bottom-up stays true: a leaf notification fires inside the leaf visit, before the parent compares child references and reports itself.

Take Addition(ParameterReference "x", NumericConstant 2) with RebuildAll true. Today the walk yields a new AdditionExpression over a new ParameterReference and a new NumericConstant, and OnArithmeticExpressionRebuilt fires once, for the addition. With NotifyLeafRebuilds also true, it fires three times: for x, then for 2, then for the addition, each pairing the original with its copy. With RebuildAll false and no overrides, each leaf visit returns the same instance. NotifyIfChanged sees equal references, so nothing fires whether the switch is on or off, and the tree comes back as the same instance as before.

Among the edge cases, a leaf whose visit returns the original instance never notifies, because the helper defers to NotifyIfChanged and its reference comparison. Turning the switch on without RebuildAll therefore changes nothing for the base leaf visits. It only matters for subclass overrides that call the helper. Null children are never visited, as VisitArithmeticExpression returns null without calling Accept, so no leaf notification can involve null. Subclasses that override a leaf visit and never call base or the helper keep today's silence, regardless of the switch.

A test should pin down both sides. One rebuilder with RebuildAll set and the switch off should record only composite notifications, which is the current count. The same rebuilder with the switch on should record every leaf pair before its parent's pair. A further case should confirm that with RebuildAll off and no overrides nothing is reported and the original instance is returned.

@@ -15,9 +15,17 @@
     {
         /// <summary>
         /// When true, every composite and leaf visit builds a new node, which turns the walk into a
-        /// full copy of the tree.
+        /// full copy of the tree. Leaf copies are reported to OnArithmeticExpressionRebuilt only
+        /// when NotifyLeafRebuilds is also set.
         /// </summary>
         protected bool RebuildAll { get; set; }
+
+        /// <summary>
+        /// When true, the leaf visits for numeric constants and parameter references report a
+        /// replaced node through OnArithmeticExpressionRebuilt, as the composite visits already do.
+        /// Off by default so existing subclasses see the same notifications as before.
+        /// </summary>
+        protected bool NotifyLeafRebuilds { get; set; }
 
         /// <summary>
         /// Compares references, since the operands are interface types with no equality operator of
@@ -28,6 +36,18 @@
             if (originalValue != newValue)
             {
                 OnArithmeticExpressionRebuilt(originalValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Leaf counterpart of NotifyIfChanged that only reports when NotifyLeafRebuilds is set.
+        /// Subclasses that override a leaf visit can call it to honour the same switch.
+        /// </summary>
+        protected void NotifyLeafIfChanged(IArithmeticExpression originalValue, IArithmeticExpression newValue)
+        {
+            if (NotifyLeafRebuilds)
+            {
+                NotifyIfChanged(originalValue, newValue);
             }
         }
 
@@ -130,8 +150,8 @@
         }
 
         /// <summary>
-        /// Leaf visits do not call NotifyIfChanged, so copies made here for RebuildAll raise no
-        /// OnArithmeticExpressionRebuilt.
+        /// Leaf visits report a copy made here for RebuildAll through OnArithmeticExpressionRebuilt
+        /// only when NotifyLeafRebuilds is set; by default they stay silent.
         /// </summary>
         public override IArithmeticExpression Visit(INumericConstant expression)
         {
@@ -141,6 +161,7 @@
                 newValue = new NumericConstant(expression.EnsureNotNull().Value);
             }
 
+            NotifyLeafIfChanged(expression, newValue);
             return newValue;
         }
 
@@ -168,6 +189,7 @@
                 newValue = new ParameterReference(expression.ParameterName);
             }
 
+            NotifyLeafIfChanged(expression, newValue);
             return newValue;
         }
 
